When the database rejects a new glossary entry during saving, the SQL error arrives wrapped in another exception, so the handler throws instead of returning its failure result. Callers should get the SQL failure result in that case too, and the log should carry the SQL error's own message.

The handler promises that SQL errors are logged and returned as a failure result, but its only catch clause matches an exception whose own type is SqlException. That holds when a connection or query error surfaces directly. Saving goes through the unit of work, which is probably backed by EF Core, and EF Core reports a rejected insert as a DbUpdateException with the SqlException as its inner exception. The catch does not match that type, so the most likely SQL error for an insert escapes.

The log call has a related flaw. It writes sqlEx.InnerException?.Message, which looks one level too deep: for a constraint violation the SqlException normally has no inner exception, so the logged value is null. If I only widened the catch, the newly handled failures would be logged with no cause. Logging sqlEx.Message fixes that, and it also changes the text for a directly thrown SqlException that does have an inner exception.

I could catch DbUpdateException by name, but that ties this handler to EF Core and needs a second clause repeating the same body. An exception filter that takes the exception itself if it is a SqlException, and otherwise its inner exception, covers both shapes in one clause. Because it is a filter, anything without a SqlException in either position is never caught and propagates as it does today. It looks only one level down, so a SqlException buried deeper, as a retry strategy may produce, still escapes. The opening comment says no other exception type is caught, so it has to be corrected too.

Take a DbUpdateException wrapping a SqlException about a foreign key conflict. Today it leaves the handler unhandled; afterwards sqlEx is the inner exception, its message is logged and ApplicationErrors.SqlException receives it. A bare SqlException still gives the same failure result. Tests should pin down both shapes, check that the logged text is the SqlException's message, and confirm that an InvalidOperationException with no inner exception still propagates.

@@ -1,8 +1,9 @@
 /*
  * Creates a glossary entry by mapping the command to a term entity, applying its custom-field
  * values, adding the entity through the unit of work's repository and saving. It then returns the
- * term's id. SQL errors are logged and turned into a failure result instead of being thrown on. No
- * other exception type is caught.
+ * term's id. SQL errors are logged and turned into a failure result instead of being thrown on,
+ * whether they arrive directly or as the inner exception of another one, which is how a failed save
+ * reports them. Any other exception is not caught.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Extensions.Mappings;
@@ -54,11 +55,13 @@
 
             return insertedGlossaryEntry.TermId;
         }
-        catch (SqlException sqlEx)
+        // An SQL error raised while saving comes wrapped in another exception, so the inner
+        // exception is checked as well. The filter lets everything else through untouched.
+        catch (Exception ex) when ((ex is SqlException ? ex : ex.InnerException) is SqlException sqlEx)
         {
-            // Only the inner exception's message is logged, and it is null when the exception has
-            // no inner exception.
-            logger.LogError("Public API - Glossary entry sql exception occured: {errors}", sqlEx.InnerException?.Message);
+            // The SqlException's own message says what the database rejected. Its inner exception
+            // is usually null.
+            logger.LogError("Public API - Glossary entry sql exception occured: {errors}", sqlEx.Message);
             return Result<int>.Failure(ApplicationErrors.SqlException(sqlEx));
         }
     }
